The unlock animation on the locked-season panel leaves the panel ruined. When it ends, the lock icon, its background and both lights are invisible, most are rescaled, the light effects are off and the star info is hidden. A panel shown again afterwards comes back without them. The end signal also follows game time while the scaling ignores it, so slowed or stopped time delays or blocks the finish.

Showing the panel again should bring it back as it was before the animation. The fade should finish after one real second, and if the panel is hidden mid-fade, the fade should replay and finish once it is shown again.

The unlock sequence is written as a one-way trip. ShowUnLockAnimation switches off starInfo and the tips, disables the tween components on lockLight and lockLightBG, and sets the lights to full alpha. AllFadeOut then drives four pieces to alpha 0 and scales three of them, to 0.01 or to 3. None of these steps keeps a note of what was there before, and OnEnable only calls Update, so nothing on that path knows that the pieces need to be put back.

The second weakness is in the clocks. Every ScaleTo call in AllFadeOut passes ignoretimescale, so the visible part is meant to run in real time. The end of the sequence hangs on Invoke with a delay of one second, and Invoke counts scaled time. The comment above it says the delay matches the fades and scales, but that only holds while the time scale is 1. At 0.5 the button hears about the end after two real seconds, and at 0 it never does.

My first thought is to keep the tweens and simply reset alpha and scale afterwards. That does not work well for the lights. TweenAlpha.Begin reuses a TweenAlpha that already sits on the object and writes its own duration and end value into it. Both lights carry such a component, as the lines that disable it show. Once the fade has gone through Begin, the settings of the ordinary light effect are gone, and switching the component back on does not bring the effect back.

So the fade should not touch those components at all. I run it as a coroutine that writes alpha and scale directly onto the pieces and reads Time.realtimeSinceStartup for its progress. The light effects then stay as they were configured, merely disabled. The same loop that finishes the fade calls FinishAnimation, so the visible end and the signal can no longer drift apart, and the separate Invoke has no job left.

Each piece needs its starting alpha and scale remembered, plus the size it shrinks or grows to. A small nested class holds that, with one method that takes a progress from 0 to 1. Progress 0 is the piece as it was found, so restoring the panel is the same call with 0 and needs no second set of assignments. lockIcon only fades and has no end size, so it passes null and keeps its own scale.

The look should not change noticeably. The alpha tween is linear unless configured otherwise, and ScaleTo without an ease type uses iTween's exponential ease-out. I keep the alpha linear and write the same exponential curve for the scale, with an exact 1 at the end so that the pieces land on their final size. The z scale stays what it was, since the present calls only name x and y.

Take lockLightBG, which is reset to Vector3.one before the fade. Today it ends at x and y of 3 with alpha 0, and enabling the panel again leaves it there. Under the new loop, half a second in, its alpha is 0.5 and the eased value is 1 minus 2 to the power of -5, or 0.96875, so x and y are 2.9375. At one second they are 3 and the alpha is 0. The next OnEnable after the finish puts them back to 1 and 1, and the effects that were running take over from there.

For the light effects I only remember the ones that are enabled when the unlock begins. A tween that happens to be resting at that moment stays off after the restore, just as it was found, instead of being forced on. The star info is handled likewise: its own active state is noted before it is switched off and applied again later. The tips need no such record, because the header comment already gives Update the choice between them.

Restoring belongs in OnEnable and not at the end of the animation. FinishAnimation only tells the UnLockSeasonButton to end, and the panel is probably still on screen at that point. Putting the lock back there would flash a complete lock just after it has dissolved. Waiting for the next time the panel is enabled avoids that. ShowUnLockAnimation restores first as well, so a second run on a panel that was never hidden also starts from whole pieces and records sensible values.

Moving the finish into a coroutine brings one new obligation. Deactivating the game object stops its coroutines, so a panel hidden mid-fade would otherwise never report its end. A flag covers the stretch from AllFadeOut to FinishAnimation, and OnEnable starts the fade again when it is set. I stop any running coroutine first, because disabling only the component leaves coroutines alive and two fades would then report twice. The visible consequence is that the finish comes one second after the panel returns, not while it is hidden.

The shake before the fade can stay with iTween. It hands over to AllFadeOut as it does now, and the pieces are recorded only there, after the lights have been reset. If the panel is hidden during the shake, no pieces have been recorded yet, so OnEnable has nothing to undo on them and does not interfere.

I also want to be careful about when the fields are read. Levels adds this component with AddComponent, and on an active object OnEnable runs before any field can be assigned. The restore therefore checks for a recorded set of pieces before it reads starInfo or the lights, and returns at once when there is none. Recording in Awake would be the obvious alternative, but it would read references that may still be empty.

One assumption deserves a check in the editor. The fade looks for a UIWidget on each piece or beneath it. The two lights clearly have a UISprite, and the icon and its background probably do too, since they are faded by TweenAlpha today. If either were built on a panel instead of a widget, the piece would need a different handle. The public method names all stay, because UnLockSeasonButton calls ShowUnLockAnimation and the shake reaches AllFadeOut by its name.

A play mode test should pin down four things. After a full run, disabling and enabling the panel gives back the alpha and scale of all four pieces, the enabled light effects and the state of starInfo. With the time scale at 0 the button is still told to end, about one real second after the fade starts. A panel hidden during the fade and shown again reports its end exactly once. A second full run after a restore fades from whole pieces again and not from invisible ones.

@@ -4,8 +4,10 @@
  * unlock button. It also writes the required star count into the label. ShowUnLockAnimation hides
  * the panel parts, stops and resets the light effects, and shakes the lock icon for half a second.
  * AllFadeOut then shrinks and fades the pieces for one second, and FinishAnimation tells the lock
- * button's UnLockSeasonButton to end.
+ * button's UnLockSeasonButton to end. Enabling the panel after that puts back what the animation
+ * changed; enabling it in the middle of the fade runs the fade again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SeasonLockInfo : MonoBehaviour
@@ -28,6 +30,13 @@
     /// </summary>
     private int starCount = -1;
 
+    // State from before the animation; pieces is null while there is nothing to put back.
+    private LockPiece[] pieces;
+    private Behaviour[] lightEffects;
+    private bool starInfoState;
+    // True from AllFadeOut until FinishAnimation.
+    private bool isFading;
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +45,16 @@
 
     void OnEnable()
     {
+        if (isFading)
+        {
+            // Hiding the panel stops the coroutine, so the fade has to run again to reach its end.
+            StopAllCoroutines();
+            StartCoroutine(FadeOutPieces());
+        }
+        else
+        {
+            RestorePanel();
+        }
         Update();
     }
     // Update is called once per frame
@@ -96,6 +115,9 @@
 
     public void ShowUnLockAnimation()
     {
+        RestorePanel();
+        starInfoState = starInfo.activeSelf;
+
         //设置物体状态
         starInfo.SetActive(false);
         noBuyTip.SetActive(false);
@@ -104,13 +126,18 @@
         lockButton.SetActive(false);
 
         //重置状态
-        lockLight.GetComponent<TweenReplay>().enabled = false;
-        lockLight.GetComponent<TweenAlpha>().enabled = false;
+        // Only the effects running now are kept, so RestorePanel switches on no others.
+        lightEffects = System.Array.FindAll(new Behaviour[]
+        {
+            lockLight.GetComponent<TweenReplay>(), lockLight.GetComponent<TweenAlpha>(),
+            lockLightBG.GetComponent<TweensReplay>(), lockLightBG.GetComponent<TweenAlpha>(),
+            lockLightBG.GetComponent<TweenScale>()
+        }, item => item.enabled);
+        foreach (Behaviour effect in lightEffects)
+        {
+            effect.enabled = false;
+        }
         lockLight.GetComponent<UISprite>().alpha = 1f;
-
-        lockLightBG.GetComponent<TweensReplay>().enabled = false;
-        lockLightBG.GetComponent<TweenAlpha>().enabled = false;
-        lockLightBG.GetComponent<TweenScale>().enabled = false;
         lockLightBG.GetComponent<UISprite>().alpha = 1f;
         lockLightBG.transform.localScale = Vector3.one;
 
@@ -129,23 +156,85 @@
 
     public void AllFadeOut()
     {
-        TweenAlpha.Begin(lockIcon, 1f, 0f);
-
-        iTween.ScaleTo(lockLight, iTween.Hash("x", 0.01f, "y", 0.01f, "ignoretimescale", true, "time", 1f));
-        TweenAlpha.Begin(lockLight, 1f, 0f);
-
-        iTween.ScaleTo(lockLightBG, iTween.Hash("x", 3f, "y", 3f, "ignoretimescale", true, "time", 1f));
-        TweenAlpha.Begin(lockLightBG, 1f, 0f);
-
-        iTween.ScaleTo(lockIconBG, iTween.Hash("x", 0.01f, "y", 0.01f, "ignoretimescale", true, "time", 1f));
-        TweenAlpha.Begin(lockIconBG, 1f, 0f);
-
-        // The one-second delay matches the duration of the fades and scales above.
-        Invoke("FinishAnimation", 1f);
+        pieces = new LockPiece[]
+        {
+            new LockPiece(lockIcon, null),
+            new LockPiece(lockLight, 0.01f),
+            new LockPiece(lockLightBG, 3f),
+            new LockPiece(lockIconBG, 0.01f)
+        };
+        isFading = true;
+        StartCoroutine(FadeOutPieces());
     }
 
     public void FinishAnimation()
     {
+        isFading = false;
         lockButton.GetComponent<UnLockSeasonButton>().EndAnimation();
     }
+
+    private IEnumerator FadeOutPieces()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress;
+        do
+        {
+            // The fade lasts one real second, so the elapsed seconds are the progress.
+            progress = Mathf.Clamp01(Time.realtimeSinceStartup - startTime);
+            foreach (LockPiece piece in pieces)
+            {
+                piece.Fade(progress);
+            }
+            yield return null;
+        }
+        while (progress < 1f);
+
+        FinishAnimation();
+    }
+
+    private void RestorePanel()
+    {
+        if (pieces == null)
+        {
+            return;
+        }
+
+        foreach (LockPiece piece in pieces)
+        {
+            piece.Fade(0f);
+        }
+        foreach (Behaviour effect in lightEffects)
+        {
+            effect.enabled = true;
+        }
+        starInfo.SetActive(starInfoState);
+        pieces = null;
+    }
+
+    private class LockPiece
+    {
+        private Transform transform;
+        private UIWidget widget;
+        private float startAlpha;
+        private Vector3 startScale;
+        private Vector3 endScale;
+
+        // A null endSize means the piece fades without changing its size.
+        public LockPiece(GameObject piece, float? endSize)
+        {
+            transform = piece.transform;
+            widget = piece.GetComponentInChildren<UIWidget>();
+            startAlpha = widget.alpha;
+            startScale = transform.localScale;
+            endScale = endSize.HasValue ? new Vector3(endSize.Value, endSize.Value, startScale.z) : startScale;
+        }
+
+        // Progress 0 is the piece as it was found, 1 is fully faded.
+        public void Fade(float progress)
+        {
+            float eased = progress < 1f ? 1f - Mathf.Pow(2f, -10f * progress) : 1f;
+            widget.alpha = Mathf.Lerp(startAlpha, 0f, progress);
+            transform.localScale = Vector3.Lerp(startScale, endScale, eased);
+        }
+    }
 }
